The town hall's attack handler is meant to treat its Wood, Flour and Hay slots identically, but it repeats the same logic three times and the copies have drifted apart. Wood enters its branch even when no loot is left and only blanks its label once the total goes below zero. Hay decides whether its loot is exhausted by looking at the stored amount rather than the remaining loot, so it can stop giving loot too early. All three slots should follow one rule, in the same order as today. Only the first two should keep lowering the current-loot counter.

The hit handler works through three slots in a row. Each slot compares the loot it still holds with the share of its initial loot that matches the building's remaining health fraction. It takes the difference as the amount lost on this hit. That amount is subtracted from the ResourceManager's TotalLoot for the slot, the HUD label is refreshed, a loot effect plays, and the remaining-loot and stored-amount counters are lowered or clamped. The fourth-star counter is lowered too. After all three slots, the fourth-star check runs once. The header comment says the handler works each slot the same way, but the code does not.

There are three differences between the copies, and none of them looks deliberate. First, the Wood branch is guarded by attackRemainingLoot[0] >= 0, while Flour and Hay use > 0. At exactly zero, Wood goes into its branch and computes a non-positive amount, so nothing happens. Its else branch, which forces the label to 0, is skipped.

Second, that Wood else branch checks TotalLoot[0] < 0, while the other two check <= 0. So when the Wood loot is used up and the total is exactly zero, the Wood label is never forced to 0, but the Flour and Hay labels are.

Third, and most serious, the Hay clamp is decided by resourceValues[2] - remainingResource > 0. Wood and Flour decide it by attackRemainingLoot minus the removal.

The Hay clamp causes two problems. When the stored Hay is larger than the loot, the last hit drives attackRemainingLoot[2] to exactly zero through the subtraction path, but resourceValues[2] keeps a positive remainder. Wood and Flour clear their stored amount in the same situation. When the stored Hay is smaller than the loot still owed, the clamp fires too early. It zeroes attackRemainingLoot[2] while loot is still owed, and every later hit skips Hay entirely.

Here is a concrete case. Take maxHealth 1000, attackInitialLoot[2] 400, attackRemainingLoot[2] 400 and resourceValues[2] 300. A hit down to 500 health gives ceil(0.5 × 400) = 200, so remainingResource is 200. Today 300 − 200 = 100 is positive, so remaining loot becomes 200 and stored becomes 100. The next hit to 250 gives ceil(0.25 × 400) = 100, so remainingResource is 200 − 100 = 100. Today the check 100 − 100 > 0 fails, and both counters are zeroed. When the building later falls to 0 health, Hay is skipped, and the last 100 loot is never moved out of TotalLoot[2].

Under one shared rule, the check at 250 health is 200 − 100 > 0, so remaining loot becomes 100 and stored becomes 0. The final hit then removes the last 100 and clamps both counters to zero.

The other example is resourceValues[2] 1000 with the same 400 loot, destroyed in a single hit. remainingResource is 400. Today 1000 − 400 > 0, so remaining loot becomes 0 and stored becomes 600. Under the shared rule, 400 − 400 is not positive, so both become 0, exactly as Wood and Flour behave.

I could patch the three differences where they stand. But the cause is the copy-paste itself, and three hand-kept copies will drift again. I prefer one private per-slot routine that takes the slot index and looks up its ResourceType in a static array of Wood, Flour and Hay in slot order. ReduceResourcesOnAttack then loops over the slots and runs the fourth-star check afterwards, as today.

I am turning the existing Wood block into that routine rather than writing a new one. I swap the literal 0 for the slot index and the literal ResourceType.Wood for the looked-up type. Then I delete the Flour and Hay blocks and leave the fourth-star check in the outer method.

The loop keeps the processing order: slot 0 finishes completely before slot 1 starts, and lootForFourthStar is lowered in the same sequence. The fourth-star check still sees the value left after all three slots.

The "resource to be reduced" debug log sits at slightly different points in the three copies today. I keep the Wood ordering, where the log comes after the effect. That only moves a log line.

One difference between the copies is clearly intended: melvizoCurrentLoot is lowered only for the first two slots, and a comment says so. The shared routine keeps that by lowering melvizoCurrentLoot only when the slot index is below 2, next to the existing comment. I considered a per-slot flag array, but with exactly one cut-off, the index test reads more plainly.

For the entry condition, I take the majority rule: the branch runs only while attackRemainingLoot is above zero. This is safe for Wood. At exactly zero, the old branch could never produce a positive removal, because CeilToInt of a non-negative product is never negative. So the only effect is that the else branch now runs at zero.

For the label reset, I take the <= 0 test from Flour and Hay. Together, Wood's label is now forced to 0 whenever its loot is used up and its total is zero or below, which matches the other two. The comment on that else branch currently describes the Wood-only behaviour ("skipped only when its remaining loot is negative", "gone below zero"). I rewrite it so it describes the shared rule.

The clamp is decided by attackRemainingLoot for every slot. Wood and Flour behave exactly as they do now, and only Hay changes, as in the examples above. One edge case stays: if a slot's stored amount is smaller than its remaining loot, resourceValues can dip below zero before the final clamp. That is already true for Wood and Flour today, so Hay now simply shares it. Guarding against it would change Wood and Flour as well, and nobody has asked for that. The existing comment above the clamp still holds for the remaining-loot counter.

Callers see no new names. ReduceResourcesOnAttack keeps its signature, so the damage-receiver hookup in Start is unaffected. The new array and routine are private. The three public effect fields that ParticleEffects reads stay as they are, and PlayLootEffectForTownHall is still called with the same building, type, amount and this. The header comment already says each slot is worked the same way. I only sharpen it to say the rule is shared and that slots run in order.

A test should pin down a few things. The two Hay walkthroughs above should end with both counters at zero and all 400 loot removed from TotalLoot[2]. Wood with attackRemainingLoot at 0 and TotalLoot[0] at 0 should now receive a 0 label update. melvizoCurrentLoot should fall by the Wood and Flour removals but not by Hay. The fourth-star event should still fire once, after the last slot, when lootForFourthStar reaches zero.

@@ -3,7 +3,8 @@
  * stored amounts from a comma-separated server string, and turns health lost in an attack into
  * loot taken. Start runs the base setup, loads the level data, then attaches
  * ReduceResourcesOnAttack to the damage receiver so it runs on every applied hit. The handler
- * treats slots 0, 1 and 2 as Wood, Flour and Hay, and works each one the same way. It shares the
+ * treats slots 0, 1 and 2 as Wood, Flour and Hay, and works each one by one shared rule, in slot
+ * order. It shares the
  * ResourceManager singleton's TotalLoot, lootForFourthStar, melvizoCurrentLoot and
  * fourthStarGained with the attack HUD and the particle effects.
  */
@@ -62,140 +63,14 @@
 	}
 
 
+	// Slot order matters: Wood, Flour and Hay are worked in this order on every hit.
+	private static readonly ResourceType[] slotResourceTypes = { ResourceType.Wood, ResourceType.Flour, ResourceType.Hay };
+
 	public void ReduceResourcesOnAttack(float damage, float healCurnt)
 	{
 		Debug.LogWarning("INSIDE REDUCE RESOURCES:" + damage);
-		if(attackRemainingLoot[0] >=0)
-		{
-			int remainingResource = 0;
-			float maxHealth = this.buildingController.damageReceiver.maxHealth;
-			// The loot still held is kept in step with the health fraction. With an initial loot
-			// of 1000 and health falling to 700 of 1000, ceil(700) leaves 1000 - 700 = 300 to
-			// remove; a later hit down to 650 removes 700 - 650 = 50.
-			remainingResource =  this.attackRemainingLoot[0] - Mathf.CeilToInt (this.buildingController.damageReceiver.health / maxHealth * this.attackInitialLoot[0]);
-			
-			
-				if(remainingResource > 0)
-				{	
-					Singleton<ResourceManager>.Instance.TotalLoot[0] -= remainingResource;
-					
-					if(AttackHUD.instance != null)
-						AttackHUD.instance.UpdateResourceLabels(Singleton<ResourceManager>.Instance.TotalLoot[0], ResourceType.Wood);
-					
-					Singleton<ParticleEffects>.Instance.PlayLootEffectForTownHall(this.buildingController, ResourceType.Wood, remainingResource,this);
-					
-					
-					Debug.LogWarning("resource to be reduced: " + ((damage / maxHealth) * this.attackInitialLoot[0] ) );
-					
-
-					// If this removal would use up the rest, both counters are clamped to 0 and
-					// never go negative.
-					if(attackRemainingLoot[0] - remainingResource >0)
-					{
-						attackRemainingLoot[0] -= remainingResource;				//Separate use of lootValue tp track lot destroyed during attack
-						resourceValues[0] -= remainingResource;						//To control change of lvel in missing goods
-					}
-					else
-					{
-						attackRemainingLoot[0] = 0;
-						resourceValues[0] = 0;
-					}
-					
-					//losider fourth star logo
-					Singleton<ResourceManager>.Instance.lootForFourthStar -= remainingResource;
-					// Only the first two resources lower melvizoCurrentLoot.
-					Singleton<ResourceManager>.Instance.melvizoCurrentLoot -= remainingResource;
-					
-					Debug.LogWarning("Resources Reduced:" + remainingResource);
-				}
-		}
-		
-		else
-		{
-			// This slot is skipped only when its remaining loot is negative; the label is then
-			// forced to 0 once TotalLoot has also gone below zero.
-			if(Singleton<ResourceManager>.Instance.TotalLoot[0] < 0 && AttackHUD.instance != null)
-			AttackHUD.instance.UpdateResourceLabels(0, ResourceType.Wood);
-		}
-		// The Flour slot follows the same steps as slot 0, but it runs only while its remaining
-		// loot is above zero.
-		if(attackRemainingLoot[1] > 0)
-		{
-			int remainingResource = 0;
-			float maxHealth = this.buildingController.damageReceiver.maxHealth;
-			remainingResource =  this.attackRemainingLoot[1] - Mathf.CeilToInt (this.buildingController.damageReceiver.health / maxHealth * this.attackInitialLoot[1]);
-			
-				if(remainingResource > 0)
-				{
-					Singleton<ResourceManager>.Instance.TotalLoot[1] -= (remainingResource);
-					Debug.LogWarning("resource to be reduced: " + ((damage / maxHealth) * this.attackInitialLoot[1]) );
-					if(AttackHUD.instance != null)
-						AttackHUD.instance.UpdateResourceLabels(Singleton<ResourceManager>.Instance.TotalLoot[1], ResourceType.Flour);
-					Singleton<ParticleEffects>.Instance.PlayLootEffectForTownHall(this.buildingController, ResourceType.Flour, remainingResource, this);
-				
-
-					if(attackRemainingLoot[1] - remainingResource >0)
-					{
-						attackRemainingLoot[1] -= remainingResource;				//Separate use of lootValue tp track lot destroyed during attack
-						resourceValues[1] -= remainingResource;						//To control change of lvel in missing goods
-					}
-					else
-					{
-						attackRemainingLoot[1] = 0;
-						resourceValues[1] = 0;
-					}
-					
-					//losider fourth star logo
-					Singleton<ResourceManager>.Instance.lootForFourthStar -= remainingResource;
-					Singleton<ResourceManager>.Instance.melvizoCurrentLoot -= remainingResource;
-					
-					Debug.LogWarning("Resources Reduced:" + remainingResource);
-				}
-		}
-		
-		else
-		if(Singleton<ResourceManager>.Instance.TotalLoot[1] <= 0 && AttackHUD.instance != null)
-			AttackHUD.instance.UpdateResourceLabels(0, ResourceType.Flour);
-		// The Hay slot uses the same health-proportional removal and the same label, effect and
-		// fourth-star updates.
-		if(attackRemainingLoot[2] > 0)
-		{
-			
-			int remainingResource = 0;
-			float maxHealth = this.buildingController.damageReceiver.maxHealth;
-			remainingResource =  this.attackRemainingLoot[2] - Mathf.CeilToInt (this.buildingController.damageReceiver.health / maxHealth * this.attackInitialLoot[2]);
-			
-				if(remainingResource > 0)
-				{
-						Singleton<ResourceManager>.Instance.TotalLoot[2] -= (remainingResource);
-	
-						Debug.LogWarning("resource to be reduced: " + ((damage / maxHealth) * this.attackInitialLoot[2]) );
-						if(AttackHUD.instance != null)
-							AttackHUD.instance.UpdateResourceLabels(Singleton<ResourceManager>.Instance.TotalLoot[2], ResourceType.Hay);
-						Singleton<ParticleEffects>.Instance.PlayLootEffectForTownHall(this.buildingController, ResourceType.Hay, remainingResource,this);
-					
-					if(resourceValues[2] - remainingResource >0)
-					{
-						attackRemainingLoot[2] -= remainingResource;			//Separate use of lootValue tp track lot destroyed during attack
-						resourceValues[2] -= remainingResource;					//To control change of lvel in missing goods
-					}
-					else
-					{
-						attackRemainingLoot[2] = 0;
-						resourceValues[2] = 0;
-					}
-					
-					//losider fourth star logo
-					Singleton<ResourceManager>.Instance.lootForFourthStar -= remainingResource;
-					
-					Debug.LogWarning("Resources Reduced:" + remainingResource);
-				}
-		}
-		
-		else
-		if(Singleton<ResourceManager>.Instance.TotalLoot[2] <= 0 && AttackHUD.instance != null)
-			AttackHUD.instance.UpdateResourceLabels(0, ResourceType.Hay);
-		
+		for(int slot = 0; slot < slotResourceTypes.Length; slot++)
+			ReduceSlotOnAttack(slot, damage);
 		
 		// This check runs after all three slots on every hit. The flag is set even when no HUD
 		// exists, so the fourth-star event can fire at most once until something resets the flag.
@@ -206,5 +81,65 @@
 				Singleton<AttackManager>.Instance.FourthStarGainEvent();
 		}
 	}
+	
+	// Takes from one slot the loot its share of lost health accounts for. Every slot follows the
+	// same rule; only melvizoCurrentLoot is limited to the first two slots.
+	private void ReduceSlotOnAttack(int slot, float damage)
+	{
+		ResourceType type = slotResourceTypes[slot];
+		if(attackRemainingLoot[slot] > 0)
+		{
+			int remainingResource = 0;
+			float maxHealth = this.buildingController.damageReceiver.maxHealth;
+			// The loot still held is kept in step with the health fraction. With an initial loot
+			// of 1000 and health falling to 700 of 1000, ceil(700) leaves 1000 - 700 = 300 to
+			// remove; a later hit down to 650 removes 700 - 650 = 50.
+			remainingResource =  this.attackRemainingLoot[slot] - Mathf.CeilToInt (this.buildingController.damageReceiver.health / maxHealth * this.attackInitialLoot[slot]);
+			
+			
+				if(remainingResource > 0)
+				{	
+					Singleton<ResourceManager>.Instance.TotalLoot[slot] -= remainingResource;
+					
+					if(AttackHUD.instance != null)
+						AttackHUD.instance.UpdateResourceLabels(Singleton<ResourceManager>.Instance.TotalLoot[slot], type);
+					
+					Singleton<ParticleEffects>.Instance.PlayLootEffectForTownHall(this.buildingController, type, remainingResource,this);
+					
+					
+					Debug.LogWarning("resource to be reduced: " + ((damage / maxHealth) * this.attackInitialLoot[slot] ) );
+					
+
+					// If this removal would use up the rest, both counters are clamped to 0 and
+					// never go negative.
+					if(attackRemainingLoot[slot] - remainingResource >0)
+					{
+						attackRemainingLoot[slot] -= remainingResource;				//Separate use of lootValue tp track lot destroyed during attack
+						resourceValues[slot] -= remainingResource;					//To control change of lvel in missing goods
+					}
+					else
+					{
+						attackRemainingLoot[slot] = 0;
+						resourceValues[slot] = 0;
+					}
+					
+					//losider fourth star logo
+					Singleton<ResourceManager>.Instance.lootForFourthStar -= remainingResource;
+					// Only the first two resources lower melvizoCurrentLoot.
+					if(slot < 2)
+						Singleton<ResourceManager>.Instance.melvizoCurrentLoot -= remainingResource;
+					
+					Debug.LogWarning("Resources Reduced:" + remainingResource);
+				}
+		}
+		
+		else
+		{
+			// A slot with no loot left is skipped; its label is then forced to 0 once TotalLoot has
+			// also dropped to zero or below.
+			if(Singleton<ResourceManager>.Instance.TotalLoot[slot] <= 0 && AttackHUD.instance != null)
+			AttackHUD.instance.UpdateResourceLabels(0, type);
+		}
+	}
 
 }
